Several of the combinable enumerations have members whose bits cover other members, or a member that is zero, so the usual HasFlag test says yes when it should not. A MyCorp annex passes as Self, a ReturnGoods bill passes as Lost and Done, a Blacklist customer passes as PotentialCustomer, and every city level passes as None. Callers need one dependable way to ask whether a value really holds a given member of these four enumerations. The numbers must stay as they are, and existing HasFlag and bitwise tests must behave as before.

The trouble starts with how HasFlag works. It masks the value with the member asked for and compares the result with that member. That is right when every member has a bit of its own. It is misleading when one member is made of the bits of others, and when a member is zero, because masking with zero always gives zero.

The annex type states the first case in its own comment. Self is 0x100, MyCorp puts 0x200 on top of Self, and MyCorpImg is 0x301. A test for Self on MyCorpImg computes 0x301 and 0x100, gets 0x100, and answers true. The comment warns about this but offers no alternative, so each caller has to remember to test MyCorp first.

The bill status has the same shape with no warning at all. Lost is 2, Done is 8 and ReturnGoods is 10, which is exactly the two together. A bill that is only ReturnGoods therefore passes a HasFlag test for Lost and another for Done. In the customer quality enumeration PotentialCustomer is 1, NoPotentialCustomer is 2 and Blacklist is 3, so a blacklisted customer passes as both a potential and a non-potential one.

The city level shows the zero case. None is the empty combination, and Province with City is 3. Asking 3 for None through HasFlag gives true, as it does for any value whatsoever. The only useful meaning of that question is whether no level is set, and today a caller gets it only by comparing for equality.

The obvious repair would be to renumber: give ReturnGoods and Blacklist bits of their own and separate MyCorp from Self. I reject that. These numbers are shared by the entity layer and are probably stored in rows and sent to clients, so a new number would silently change what old data means. The values have to stay, and the reading of them has to improve.

I also do not want to leave this to longer comments alone. A comment helps whoever opens the enumeration, but the wrong test still compiles and looks natural at the call site. An extension method named Holds reads almost the same as HasFlag, takes the same kind of argument, and puts the rule in code. The comments then only need to point to it and say what it answers.

The rule I settle on is that a wide member which is fully present owns its bits. If the value contains the whole wide member and the question does not itself include it, those bits are set aside before the ordinary mask test. If the question does include the wide member, the plain test is already correct. For bill statuses this agrees with how .NET names a combined flags value: 11 formats as Nomal and ReturnGoods, not as Nomal, Lost and Done.

Take MyCorpImg as the first example. HasFlag for Self on 0x301 is true today and remains so. Holds for Self sees that 0x300 is fully present and not asked for, clears it to leave 1, and 1 masked with 0x100 is 0, so the answer is false. Holds for Img finds the remaining 1 and is true. Holds for MyCorpImg includes the wide bits in the question, so nothing is cleared and the answer is true, while MyImg at 0x101 is correctly refused.

The second example is ReturnGoods. Masking 10 with Lost gives 2, so HasFlag is true. Holds clears 10 completely, leaves 0, and answers false for Lost and for Done, but true for ReturnGoods. A bill that is Nomal and Lost together has the value 3. It does not contain all of 10, so nothing is set aside and Holds for Lost stays true, as one would expect.

Zero needs its own branch, placed before anything else: asking for zero is true only when the value is zero. City levels have no wide member, so they pass a named zero constant as the wide argument. With a wide value of 0, the condition that the question lacks it can never be true, so no bits are cleared and the rest is an ordinary mask test. Province with City then holds Province and City but not None, while None holds None.

There is a limit that no reading can remove. If code combines Lost with Done by bitwise OR, the result is 10 and cannot be told apart from ReturnGoods; the same goes for 1 and 2 becoming Blacklist. Holds consistently chooses the single wide member. I say so in comments on those two members, because anyone building a filter from such combinations ought to know that the parts are lost.

I keep the arithmetic in one private method over int and give each of the four enumerations a thin typed overload. A generic method would accept any enumeration, including ones whose wide member has not been thought about, and would need boxing or reflection to reach the numbers. Typed overloads limit the promise to the cases where the wide member is named explicitly, and the compiler rejects a question from the wrong enumeration.

Nothing existing changes its result, since no member value moves and HasFlag is untouched. The NoSso check made when the envoy is fetched uses a different enumeration and is unaffected. Two things still have to be checked elsewhere: that no other extension called Holds is in scope for these types, and which callers should switch over. Inside database queries the method probably cannot be translated, so such places should keep explicit bitwise conditions.

A test should pin the full answers for the awkward values. MyCorpImg must hold Img, MyCorp and MyCorpImg and refuse Self and MyImg, while MyImg must hold Self and refuse MyCorp. ReturnGoods and Blacklist must each hold only themselves, and 11 must hold Nomal and ReturnGoods but not Lost. For city levels, 3 must refuse None and zero must accept it. It is also worth asserting the numbers 10, 3 and 0x301, so that nobody later resolves the overlap by renumbering.

@@ -3,6 +3,10 @@
  * global namespace, and the rest are in DbEnt. Every member has an explicit value, so a cast
  * integer maps to the member that carries that number, not to its position. The enums marked
  * [Flags] are meant to be combined with bitwise OR, and the others are plain codes.
+ *
+ * HasFlag says yes to more than was asked when a member covers the bits of other members, or is 0.
+ * For AnnexTypeEnum, BillStatus, CityLevelEnum and CustomerQualityEnum, the Holds tests in
+ * FlagEnumHolds at the end of this file give the exact answer.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +45,8 @@
 	/// <summary>
 	/// The low bits give the file kind, 0x100 marks Self, and MyCorp adds 0x200 on top of Self, so
 	/// MyCorpImg = 1 | 0x100 | 0x200 = 0x301. A HasFlag(Self) test is therefore also true for
-	/// MyCorp values.
+	/// MyCorp values. Holds tells the two owners apart: on MyCorpImg it is true for Img, MyCorp and
+	/// MyCorpImg, and false for Self and for MyImg (Img | Self = 0x101).
 	/// </summary>
 	[Flags]
 	public enum AnnexTypeEnum
@@ -77,6 +82,11 @@
 		Nomal = 1,
 		Lost = 2,
 		Done = 8,
+		/// <summary>
+		/// Has the same bits as Lost | Done (2 | 8), so HasFlag(Lost) and HasFlag(Done) are both
+		/// true for it. Holds reads 10 as ReturnGoods only; a bill that is meant to be Lost and Done
+		/// at once cannot be told apart from it.
+		/// </summary>
 		ReturnGoods = 10,
 	}
 	public enum BuyCarStatusEnum
@@ -146,6 +156,7 @@
 	}
 	/// <summary>
 	/// None = 0 is the empty combination; the levels are separate bits, so Province | City = 3.
+	/// HasFlag(None) is true for every value; Holds(None) is true only when no level is set.
 	/// </summary>
 	[Flags]
 	public enum CityLevelEnum
@@ -276,6 +287,10 @@
 	{
 		PotentialCustomer = 0x1,
 		NoPotentialCustomer = 0x2,
+		/// <summary>
+		/// Has the same bits as PotentialCustomer | NoPotentialCustomer, so HasFlag is true for both
+		/// of them. Holds reads 3 as Blacklist only.
+		/// </summary>
 		Blacklist = 0x3,
 		Invalid = 0x4,
 	}
@@ -312,4 +327,63 @@
 		DateTime = 8,
 		Bool = 9,
 	}
+	/// <summary>
+	/// Membership tests for four [Flags] enums on which HasFlag is misleading. A wide member, one
+	/// that covers the bits of other members, owns its bits when all of them are set: the narrower
+	/// members inside it are then not held. The member 0 is held only by the value 0.
+	/// </summary>
+	public static class FlagEnumHolds
+	{
+		/// <summary>
+		/// Passed as the wide member by enums in which every member has its own bit.
+		/// </summary>
+		private const int NoWideMember = 0;
+
+		/// <summary>
+		/// MyCorp is the wide member, so a MyCorp annex does not hold Self.
+		/// </summary>
+		public static bool Holds(this AnnexTypeEnum type, AnnexTypeEnum asked)
+		{
+			return HoldsBits((int)type, (int)asked, (int)AnnexTypeEnum.MyCorp);
+		}
+
+		/// <summary>
+		/// ReturnGoods is the wide member, so a returned bill holds neither Lost nor Done.
+		/// </summary>
+		public static bool Holds(this BillStatus status, BillStatus asked)
+		{
+			return HoldsBits((int)status, (int)asked, (int)BillStatus.ReturnGoods);
+		}
+
+		/// <summary>
+		/// The levels do not overlap; only None differs from HasFlag.
+		/// </summary>
+		public static bool Holds(this CityLevelEnum levels, CityLevelEnum asked)
+		{
+			return HoldsBits((int)levels, (int)asked, NoWideMember);
+		}
+
+		/// <summary>
+		/// Blacklist is the wide member, so a blacklisted customer holds neither
+		/// PotentialCustomer nor NoPotentialCustomer.
+		/// </summary>
+		public static bool Holds(this CustomerQualityEnum quality, CustomerQualityEnum asked)
+		{
+			return HoldsBits((int)quality, (int)asked, (int)CustomerQualityEnum.Blacklist);
+		}
+
+		private static bool HoldsBits(int value, int asked, int wide)
+		{
+			if (asked == 0)
+			{
+				return value == 0;
+			}
+			// The wide member is present but not asked for: its bits say nothing about the others.
+			if ((value & wide) == wide && (asked & wide) != wide)
+			{
+				value &= ~wide;
+			}
+			return (value & asked) == asked;
+		}
+	}
 }
